In the briefing, a player's load and condition read 0 percent when there is nothing to work them out from: no positive daily figure to measure the load against, or no plane to take the average condition of. That looks the same as an airline that flew empty or whose fleet is wrecked, so the panel misinforms the players. Where such a figure cannot be worked out, the panel should show a plain dash in its place. A real 0 must still read as 0 percent, a condition from a logged review should appear as recorded, and the image figure should stay as it is.

The panel works out two figures that can fail to exist, and in both cases it covers the failure with a number. The load is `income * 100 / sales` when `sales` is above 0 and the literal 0 otherwise. The condition, when no review is logged for the player, comes from `AverageCondition`, which returns 0 as soon as the fleet is empty. Both guards are right to avoid a division by zero, but what they hand back is a perfectly ordinary result, so whatever draws it has no way to tell that the calculation never took place.

The effect is easy to see with numbers. With `sales` at 200 and `income` at 0, the load is truly 0 percent, and with `sales` and `income` both at 0 the present expression gives 0 as well. An airline that offered something and got nothing from it therefore reads the same as one with no figures for the day. The condition is worse, because an average of 0 suggests planes falling apart, while the player may simply own none. A briefing exists to tell players how they stand, so a made-up value is a worse answer than an admitted gap.

I want the absence to travel with the value, so the load and the condition become `long?`, and null means that it could not be worked out. The obvious alternative is a reserved number such as -1, but `Row` also takes the image, which is clamped to -100..100, so -1 is a legitimate value there and would be swallowed. Leaving the row out altogether is another option, but then the player sees a hole in the panel and cannot tell which figure is missing. Keeping the label and putting a mark where the number goes says exactly what is known.

The translation from null to text belongs in `Row`, since that is where a value becomes a percentage and gets its right-aligned position at `px + 240`. The image call passes a plain integer, which converts to `long?` without any change at the call, and the load and condition presumably go through the same helper in the same way. An image of 250 still arrives as 25 and is formatted with `UnitPercent` as today. I also move the load calculation into a small helper beside `Row`, so that the condition for having no value stands next to the rule that produces it.

For the mark I choose a plain hyphen. The font has to cope with negative image figures already, so it very probably has that character, whereas a typographic dash might be missing from a bitmap font. It also needs no translated text, which would mean a new entry in the text tables for a single character. I leave the percent unit off, because a unit next to a mark suggests that a quantity was measured.

The boundaries stay where they are. The load still needs `sales` strictly above 0, so 0 and any negative value yield no figure, while 200 with 80 still gives 40. A fleet with conditions 90 and 75 still gives 82, from the integer division of 165 by 2. A fleet whose planes are all at 0 still shows 0 percent, which is then a true statement, and only the empty fleet changes to the hyphen.

A logged review keeps precedence over the live average, and its `AverageCondition` is shown as it was recorded. If a review was logged for a player without planes, it may hold a 0, and that 0 would still be displayed. I do not reinterpret it here, because from the number alone I cannot separate an empty fleet from a ruined one, and whether reviews are logged at all in that situation still has to be checked where they are created.

A test should pin the difference between nothing and zero: `sales` 0 shows the hyphen, and `sales` 200 with `income` 0 shows 0 percent. The same pair is worth having for the condition, with an empty fleet against one plane at condition 0, and a further case where a logged review wins over an empty fleet. A negative image belongs there too, to make sure that widening the parameter of `Row` does not disturb a figure that always exists.

@@ -4,6 +4,8 @@
  * and reacts only while CanSkipBriefing allows it, and it closes the form and ends the briefing
  * through GameFlow. Each panel reads the player, that player's daily statistics, the briefing log
  * and the world's mission rule. A player who is out with no recorded reason gets no figures.
+ * A load or condition that cannot be worked out is shown as a dash, so that it is not mistaken
+ * for a real 0 percent.
  */
 using OpenAT.Sim;
 using OpenAT.Sim.Missions;
@@ -26,6 +28,10 @@
     public sealed class BriefingMenu : PopupMenu
     {
         private const string Lib = "gli/briefing.gli";
+        /// <summary>
+        /// Drawn in place of a percentage that cannot be worked out.
+        /// </summary>
+        private const string NoFigure = "-";
 
         public override int Type => MenuIds.Briefing;
         public override Vector2Int Size => new Vector2Int(640, 440);
@@ -108,13 +114,11 @@
                         titleFont.Draw(s, px + 240, py + 33, RatingText(world, rule, p, diff), TextAlign.Right);
                     }
                     long sales = st.Today(17), income = st.Today(13);
-                    // Percentage of the two daily statistics: 80 against 200 gives 40, and 0 in
-                    // the divisor gives 0.
-                    long load = sales > 0 ? income * 100 / sales : 0;
+                    long? load = LoadPercent(sales, income);
                     AirlineReviewed rev = log.ReviewOf(i);
-                    // A review logged for this player takes precedence; otherwise the fleet's
-                    // average is computed live.
-                    long condition = rev != null ? rev.AverageCondition : AverageCondition(world, p);
+                    // A review logged for this player takes precedence and is shown as recorded;
+                    // otherwise the fleet's average is computed live, and an empty fleet has none.
+                    long? condition = rev != null ? rev.AverageCondition : AverageCondition(world, p);
                     // Image is divided by 10 and held within -100..100 before it is shown as a
                     // percentage.
                     Row(s, titleFont, px, py + 66, 6010, Mathf.Clamp(p.Image / 10, -100, 100));
@@ -133,10 +137,25 @@
             }
         }
 
-        private void Row(Screen2D s, BitmapFont f, int px, int y, int text, long value)
+        /// <summary>
+        /// One labelled percentage. A null value keeps its label and shows the dash, without a unit.
+        /// </summary>
+        private void Row(Screen2D s, BitmapFont f, int px, int y, int text, long? value)
         {
+            string figure = value.HasValue ? Unit(UnitPercent, value.Value) : NoFigure;
             f.Draw(s, px + 51, y, Std("Misc", text), TextAlign.Left);
-            f.Draw(s, px + 240, y, Unit(UnitPercent, value), TextAlign.Right);
+            f.Draw(s, px + 240, y, figure, TextAlign.Right);
+        }
+
+        /// <summary>
+        /// Percentage of the two daily statistics: 80 against 200 gives 40. Null when there is
+        /// nothing to measure against, which is not the same as a load of 0.
+        /// </summary>
+        private static long? LoadPercent(long sales, long income)
+        {
+            if (sales <= 0)
+                return null;
+            return income * 100 / sales;
         }
 
         private static string RatingText(World w, IMissionRule rule, Player p, int diff)
@@ -157,12 +176,15 @@
             }
         }
 
-        private static long AverageCondition(World w, Player p)
+        /// <summary>
+        /// Mean condition of the player's planes, or null when the player has none.
+        /// </summary>
+        private static long? AverageCondition(World w, Player p)
         {
             var fleet = w.OperationsBridge.Planes(w, p);
-            // An empty fleet gives 0 rather than dividing by zero.
+            // An empty fleet has no average; 0 would read as a fleet in ruins.
             if (fleet.Count == 0)
-                return 0;
+                return null;
             long sum = 0;
             foreach (var pl in fleet)
             {
